Code that reads an infraRsResDatetimeFormat object gets only raw text for forceResolve, modTs, state and stateQual. Each caller has to know that yes and true mean the same, that never is not a date, and which words describe a broken target, and timestamps with different offsets cannot be compared as text. Please offer these four attributes in typed form as well: a yes/no answer, a point in time, and a fixed set of states and qualifiers. Missing or unrecognised text must never throw. The existing string properties and the XML must stay exactly as they are.

The getters here are plain pass-throughs. ForceResolve returns forceResolve, ModTs returns modTs, StateQual returns stateQual, and the class summary says that the getters expose whatever the last parsed element held, or null before any load. That is faithful to the XML, but it leaves all interpretation to whoever reads the object, and for these four attributes the interpretation is not trivial.

The relation exists to say whether a target is in place, so state and stateQual are the attributes most readers come for. Today a check for a missing target is a comparison with the literal "missing-target". A typing slip in that literal compiles and simply never matches. An enumeration moves the spelling into one place, lets the compiler catch a wrong name, and gives a switch statement something firm to work on.

ForceResolve has a different problem, because the attribute has two spellings for each answer. If a caller tests ForceResolve == "yes" and the element holds "true", the present code yields false although the meaning is the same. With the typed getter, both "yes" and "true" give true, and both "no" and "false" give false. Text that is none of these gives null, so a caller can tell a clear no from no answer at all.

Time is where raw text misleads most. Take "2016-03-01T10:00:00.000+02:00" and "2016-03-01T09:00:00.000+00:00". Compared ordinally, as the strings ModTs returns now, the first looks later, since 10 sorts after 09. As instants, the first is 08:00 UTC and the second is 09:00 UTC, so the first is really the earlier one. A DateTimeOffset compares by instant and gets the order right, while still keeping the offset that was sent.

I choose DateTimeOffset over DateTime for that reason. A DateTime would either drop the offset or convert to the zone of the machine, and two clients could then show different clock values for the same element. The one gap is text that carries no offset, such as "2016-03-01T10:15:30". I read it as UTC through DateTimeStyles.AssumeUniversal, because otherwise the local zone would apply and the result would depend on where the program runs. The comment on the getter states this choice.

I parse with exact layouts and the invariant culture, not with a general parse. There are four layouts: seconds alone, seconds with a three-digit fraction, and each of those with an offset. A lenient parse would also accept texts that have nothing to do with this attribute, and a culture-bound one could vary with user settings. The text "never" matches no layout and so gives null, which is the honest answer for something that has no modification time.

Nothing in the typed getters may throw, because a getter that fails on odd data is worse than a string. DateTimeOffset.TryParseExact returns false for a null input, for an impossible day such as the thirtieth of February, and for an offset beyond fourteen hours, and each of these ends as null. A C# switch on a null string goes to the default branch, so an object that has loaded nothing reports Unknown for both enumerations and null for the yes/no answer.

Unknown deserves a word, because the qualifier also has a member called None. The text "none" is a real answer and maps to None, whereas an absent attribute, "defaultValue" or an unfamiliar word maps to Unknown. Folding them together would hide the difference between a relation with nothing to qualify and one that was never read. I put Unknown first in both enumerations so that an uninitialised variable of either type also starts there and not at a state that claims something.

I could change the type of the existing properties instead, and the names would then read better. That would break every caller that treats State or ModTs as a string, and it would lose any word that has no member in the enumeration. Keeping the string getters and placing a typed one beside each costs four more names but takes nothing away. When the typed getter says Unknown, the caller can still read the original word from the string property and report it.

Another route is to convert once during loading and keep typed fields next to the strings. I prefer to compute on each read. The summary says that instance fields are assigned only inside LoadFromXml, and a second set of fields would have to be kept in step with the first on every load. Computed getters cannot drift from the text, loading needs no change, and the work is one short switch or one parse. Code that sorts a long list by time can hold the value in a variable.

The conversions are case-sensitive and do not trim. The attribute words are lower-case tokens, and being generous with "Formed" or with padded text would invent a tolerance that nothing here asks for. Such text gives Unknown or null, which is visible and harmless. For a known word the path is direct: state "missing-target" is just that string today, and through the typed getter it becomes RelationState.MissingTarget, while stateQual "mismatch-target" becomes RelationStateQual.MismatchTarget.

The comments have to follow. The summary speaks of every field being private and assigned only in LoadFromXml, which stops being accurate once there is a static array of timestamp layouts, so it should speak of instance fields and string getters. The header says that the static meta block describes each property, so it needs to say that the typed getters are outside that block and outside the XML. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

For existing callers, the string getters keep their names, types and results, and the typed ones only read fields. One thing still has to be checked: code that walks the public properties of such objects by reflection, for example to fill a grid, would find four more. Code that relies on the meta entries probably does not notice, since I add none. I leave them out on purpose, because an entry there would suggest an attribute of its own, and these are second readings of attributes that already have one.

A test should load small elements and pin down each mapping: both spellings of yes and of no, every state and qualifier word, and Unknown or null for "defaultValue", for an invented word and for a fresh object. For time it should cover all four layouts, assert that "2016-03-01T10:15:30.250+02:00" equals 08:15:30.250 UTC with an offset of two hours, that the text without an offset has offset zero, and that "never" gives null. It should also assert that the string getters still return the loaded text unchanged.

@@ -4,9 +4,12 @@
  * unknown ones to xtraProperty, and then builds nested elements as children through ClassFactory.
  * WriteXml emits the same attributes in a fixed order and then hands nested output to
  * childWriteXml. The static meta block describes each property for code outside the class, and the
- * constructor that takes a parent links a new object into an existing tree.
+ * constructor that takes a parent links a new object into an existing tree. The typed getters beside
+ * ForceResolve, ModTs, State and StateQual convert the raw text on each read; they are not written
+ * to XML and have no entry in the meta block.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel;
@@ -14,8 +17,9 @@
 namespace Calranex.Aci
 {
 	/// <summary>
-	/// Every field is private and assigned only inside LoadFromXml, so the getters expose whatever
-	/// the last parsed element held, or null before any load.
+	/// Every instance field is private and assigned only inside LoadFromXml, so the string getters
+	/// expose whatever the last parsed element held, or null before any load. The typed getters are
+	/// computed from those strings and give Unknown or null when the text has no typed meaning.
 	/// </summary>
 	public class InfraRsResDatetimeFormat : ManagedObject
 	{
@@ -30,6 +34,28 @@
 		private string tDn;
 		private string tType;
 		
+		/// <summary>
+		/// The modTs layouts that ModTsMeta describes: the fraction and the offset are optional.
+		/// </summary>
+		private static readonly string[] ModTsFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+		};
+		
+		/// <summary>
+		/// Typed form of the state attribute. Unknown comes first so that it is also the default
+		/// value of the type.
+		/// </summary>
+		public enum RelationState { Unknown, Formed, Unformed, MissingTarget, InvalidTarget }
+		
+		/// <summary>
+		/// Typed form of the stateQual attribute. None is the literal value none, while Unknown
+		/// means that no recognised value is present.
+		/// </summary>
+		public enum RelationStateQual { Unknown, None, MismatchTarget, DefaultTarget }
+		
 		public InfraRsResDatetimeFormat() : base() {}
 		
 		/// <summary>
@@ -65,6 +91,22 @@
 			get { return forceResolve; }
 		}
 		
+		/// <summary>
+		/// ForceResolve as a yes/no answer; null for defaultValue, other text or no value at all.
+		/// </summary>
+		public bool? ForceResolveValue
+		{
+			get
+			{
+				switch (forceResolve)
+				{
+					case "true" : case "yes" : return true;
+					case "false" : case "no" : return false;
+					default : return null;
+				}
+			}
+		}
+		
 		public string LcOwn
 		{
 			get { return lcOwn; }
@@ -75,6 +117,21 @@
 			get { return modTs; }
 		}
 		
+		/// <summary>
+		/// ModTs as a point in time; null for never, defaultValue, text that is not a valid time or
+		/// no value at all. Text without an offset is read as UTC, not as local time.
+		/// </summary>
+		public DateTimeOffset? ModTsValue
+		{
+			get
+			{
+				DateTimeOffset parsed;
+				if (DateTimeOffset.TryParseExact(modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+					return parsed;
+				return null;
+			}
+		}
+		
 		public string RType
 		{
 			get { return rType; }
@@ -88,6 +145,41 @@
 		public string StateQual
 		{
 			get { return stateQual; }
+		}
+		
+		/// <summary>
+		/// State as an enumeration; Unknown for defaultValue, other text or no value at all.
+		/// </summary>
+		public RelationState StateValue
+		{
+			get
+			{
+				switch (state)
+				{
+					case "formed" : return RelationState.Formed;
+					case "unformed" : return RelationState.Unformed;
+					case "missing-target" : return RelationState.MissingTarget;
+					case "invalid-target" : return RelationState.InvalidTarget;
+					default : return RelationState.Unknown;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// StateQual as an enumeration; Unknown for defaultValue, other text or no value at all.
+		/// </summary>
+		public RelationStateQual StateQualValue
+		{
+			get
+			{
+				switch (stateQual)
+				{
+					case "none" : return RelationStateQual.None;
+					case "mismatch-target" : return RelationStateQual.MismatchTarget;
+					case "default-target" : return RelationStateQual.DefaultTarget;
+					default : return RelationStateQual.Unknown;
+				}
+			}
 		}
 		
 		public string TCl
